An offline domain partition can only be switched on or off through its IsEnabled flag. An offline client may be unable to receive a new flag value at the moment it should apply, so a planned start or end cannot take effect on time. A partition should be able to carry a start and an end in its stored properties, and should answer whether it is enabled, and which app groups it offers, at a given moment. A window that does not end after it starts must be refused. Partitions without a window, and the plain flag, must behave as today.

The partition's only notion of availability is one boolean. IsEnabled() reads the "IsEnabled" entry with false as the default and returns it, and nothing in that answer depends on time. The header comment says the same: Id, Label, SyncId and an IsEnabled flag in the Properties store, plus the list of app groups.

For something that is meant to work offline, this is a real gap. If a partition is to open on the first of a month, somebody has to change the flag at that moment and the new value has to reach the client. A client without a connection keeps the old value until it can fetch a new one. The schedule has to travel with the data, so that the client can work out the answer from its own clock.

I add two stored bounds next to the flag and leave the flag alone. The tempting alternative is to make IsEnabled() itself look at the window and the current time. I reject that because callers of IsEnabled() get the stored flag today, and some probably show it or copy it elsewhere. Its result would start to change with the clock, and what they copied would no longer be what was stored. So IsEnabled() keeps its body and only its comment says that the window is not applied there. IsEnabledAt takes the moment as an argument, which also lets a test ask about any date without faking a clock.

The bounds live in the same Properties store as everything else. OfflineDomain holds its partitions in a PropertiedCollection built over Properties.New(partitionsKey), so a private field would probably be lost as soon as a domain is rebuilt from its properties. I keep each bound as a long of UTC ticks, read through LongOrDefault, the long counterpart of the BoolOrDefault call that the flag uses. Both entries are new and are written only when somebody sets or removes a window.

A missing entry must mean no limit on that side. I get this from the defaults: the start falls back to the ticks of DateTime.MinValue and the end to the ticks of DateTime.MaxValue. No separate marker value is needed, and the getters return ordinary non-nullable dates. A partition saved before this change has neither entry, so its window covers everything and IsEnabledAt gives the same answer as the flag.

The bounds are set together through EnabledBetween and not one at a time. With two separate setters, moving a window forward passes through a state where the new start lies after the old end, so a check in either setter would refuse a legitimate move, and having no check would let a reversed window be stored silently. Taking both values at once allows one honest check: if the end is not later than the start, an ArgumentException is thrown. The check runs before either value is written, so a refused call leaves the earlier window as it was.

The start is included and the end is excluded. Two partitions that hand over at midnight can then share the same bound without both being enabled, or neither, at that instant. The one awkward case is an open end, because a strict comparison would exclude DateTime.MaxValue itself. I let an end equal to DateTime.MaxValue count as no limit, so that an unlimited partition really agrees with its flag for every possible input.

DateTime kinds need care, since the comparison operators look at ticks only and ignore the kind. A local time compared directly with a UTC bound would be wrong by the zone offset. A small private helper, toUtc, converts local times and marks every other time as UTC. Treating an unspecified kind as UTC is a choice: ToUniversalTime would assume local time, which would make the same literal mean different instants on different machines. It also keeps DateTime.MinValue and DateTime.MaxValue exact, as both have an unspecified kind.

Take a partition with the flag on that should be available during March 2024. Today IsEnabled() returns true on 29 February, on 15 March and on 1 April alike, because there is nowhere to put the dates. With a window from 2024-03-01 00:00 UTC until 2024-04-01 00:00 UTC, IsEnabledAt gives false for 2024-02-29 23:59:59, true for 2024-03-01 00:00 and false for 2024-04-01 00:00. IsEnabled() still gives true throughout. A local time of 01:00 on 1 March in a zone two hours ahead of UTC becomes 23:00 on 29 February and is correctly outside.

The second example is a partition with no window. With the flag on, its start reads as zero ticks and its end as the latest moment, so every date gives true, including DateTime.MaxValue. With the flag off or never stored, IsEnabled() is false and so is IsEnabledAt, whatever the window says. The window can narrow the flag but never override it, so switching a partition off by hand still works at once.

The app groups are what a partition offers, so I give them the same question in AppGroupsAt. It returns AppGroups() when the partition is enabled at that moment and the shared empty list otherwise, the same empty value that AppGroups() already falls back to when there is no list. A caller does not have to remember to combine two calls. AppGroups() itself does not consult the window, because code that edits or displays a partition needs the whole list even outside its dates.

Removing a window has to be possible too. RemoveEnabledWindow writes the two outermost values through EnabledBetween, so both sides become open again. This leaves two entries in the store where there may have been none, but they read exactly like missing ones. I prefer that to relying on some way of deleting an entry from the store, whose behaviour I would have to check first.

One consequence is worth stating plainly: existing callers that ask IsEnabled() will ignore a window until they move to IsEnabledAt. That is the price of leaving their results alone, and it is why both the header and the comment inside IsEnabled() spell it out. Which callers should move is a separate decision that still has to be checked in each place.

Tests should pin down both edges of the window, the partition without stored bounds, and the flag being off inside a window. They should check that an equal or reversed pair throws and leaves the previous bounds readable, and that a local time and its UTC equivalent give the same answer. Building a second partition from the same properties and reading the bounds back covers the storage. AppGroupsAt needs one case inside the window and one outside, with AppGroups() returning the full list in both.

@@ -3,6 +3,10 @@
  * inherited Properties store, plus a lazily created list of OfflineAppGroup objects under
  * appGroupsKay. AppGroup creates the list on first use and adds to it. RemoveAppGroup removes only
  * if the list exists. onPropertiesSet rebuilds the cached list from the store.
+ *
+ * An enabled window can limit the flag in time. EnabledBetween stores its two bounds as UTC ticks
+ * beside the flag, and IsEnabledAt and AppGroupsAt answer for a given moment. Without stored bounds
+ * the flag alone decides. IsEnabled() always returns the flag and ignores the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 
     private PropertiedCollection<OfflineAppGroup> _appGroups;
 
+    // Entry names of the enabled window. Both entries hold UTC ticks, and a missing entry means that
+    // the window has no limit on that side.
+    const string enabledFromKey = "EnabledFrom";
+    const string enabledUntilKey = "EnabledUntil";
+
     #endregion Properties
 
 
@@ -41,6 +50,12 @@
     public IOrdered<OfflineAppGroup> AppGroups()
     {
       return _appGroups ?? OrderedHelper<OfflineAppGroup>.Empty;
+    }
+
+    public IOrdered<OfflineAppGroup> AppGroupsAt(System.DateTime moment)
+    {
+      // With the flag off, or outside the enabled window, the partition offers no app groups.
+      return IsEnabledAt(moment) ? AppGroups() : OrderedHelper<OfflineAppGroup>.Empty;
     }
 
     public OfflineDomainPartition RemoveAppGroup(OfflineAppGroup appGroup)
@@ -62,6 +77,51 @@
 
 
 
+    #region EnabledWindow
+
+    public System.DateTime EnabledFrom()
+    {
+      // A missing entry reads as the earliest moment, which leaves the window open on this side.
+      long ticks = Properties.LongOrDefault(enabledFromKey, System.DateTime.MinValue.Ticks).Value;
+
+      return new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
+    public System.DateTime EnabledUntil()
+    {
+      // A missing entry reads as the latest moment, which leaves the window open on this side.
+      long ticks = Properties.LongOrDefault(enabledUntilKey, System.DateTime.MaxValue.Ticks).Value;
+
+      return new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
+    public OfflineDomainPartition EnabledBetween(System.DateTime start, System.DateTime end)
+    {
+      System.DateTime utcStart = toUtc(start);
+      System.DateTime utcEnd = toUtc(end);
+
+      // Checked before anything is stored, so a refused window leaves the previous one in place.
+      if (utcEnd <= utcStart)
+      {
+        throw new System.ArgumentException("The enabled window must end after it starts.", nameof(end));
+      }
+
+      Properties.Long(enabledFromKey, utcStart.Ticks);
+      Properties.Long(enabledUntilKey, utcEnd.Ticks);
+
+      return this;
+    }
+
+    public OfflineDomainPartition RemoveEnabledWindow()
+    {
+      // The outermost bounds read the same as missing entries.
+      return EnabledBetween(System.DateTime.MinValue, System.DateTime.MaxValue);
+    }
+
+    #endregion EnabledWindow
+
+
+
     #region Id
 
     public long Id()
@@ -85,7 +145,8 @@
 
     public bool IsEnabled()
     {
-      // Reads with false as the default.
+      // Reads the stored flag alone, with false as the default. The enabled window is not applied
+      // here; IsEnabledAt combines both.
       return Properties.BoolOrDefault("IsEnabled", false).Value;
     }
 
@@ -94,6 +155,18 @@
       Properties.Bool("IsEnabled", isEnabled);
 
       return this;
+    }
+
+    public bool IsEnabledAt(System.DateTime moment)
+    {
+      System.DateTime utcMoment = toUtc(moment);
+      System.DateTime enabledUntil = EnabledUntil();
+
+      // The start belongs to the window and the end does not, so windows that share a bound never
+      // overlap. An end at the latest moment is no limit and excludes nothing.
+      return IsEnabled()
+        && utcMoment >= EnabledFrom()
+        && (utcMoment < enabledUntil || enabledUntil == System.DateTime.MaxValue);
     }
 
     #endregion IsEnabled
@@ -134,6 +207,24 @@
     }
 
     #endregion SyncId
+
+
+
+    #region Utc
+
+    private static System.DateTime toUtc(System.DateTime time)
+    {
+      // Only a local time is shifted. An unspecified kind counts as UTC, which gives the same instant
+      // on every machine and keeps DateTime.MinValue and DateTime.MaxValue exact.
+      if (time.Kind == System.DateTimeKind.Local)
+      {
+        return time.ToUniversalTime();
+      }
+
+      return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+    }
+
+    #endregion Utc
 
     #endregion Methods
 
